An administrator who only wants to know how many audit entries match a filter, for a badge or a summary tile, has to request a page and receive all its rows. Please offer the matching total alone at GET api/AuditLog/count, taking the same filters as the list and using the usual response envelope. The list itself must keep answering exactly as it does now.

Today there is one way to read the audit log, and it returns the page as a whole: the envelope's `Result` is the complete paged object and `Message` is derived from `result.Items`. The header comment says the same, describing a single action that asks the facade for one page and returns it. A client interested only in a number still has every row of that page serialized and sent to it, and has to dig the total out of the paged object.

The total already comes back with each page, so nothing new is needed from the facade. I add a second read, `GetCount`, under the `count` segment. It binds the same `AuditLogQueryDto`, calls the same `GetPagedAsync` and puts only `result.Total` into the envelope. Sharing the query type means the number and the list cannot drift apart on what a filter means. A switch on the list that blanks its rows would be smaller, but `Result` would then have two shapes at one address, which is awkward for typed clients. A dedicated count method on the facade would avoid loading rows at all, but it reaches into other layers; this step saves the response payload, not the database work. A caller can probably keep that work low by asking for a small page.

Take a filter that matches 137 entries, with a page size of 20. The list gives a `Result` holding 20 rows along with the paging figures, and goes on doing so. The count gives a `Result` of 137. With a filter that matches nothing, the list gives an empty page and the count gives 0, still through `Ok`, so zero is an ordinary answer and not an error.

One edge deserves care. `Message` in the new action also comes from `result.Items`, as in the list, so both reads describe the same query in the same words. If a caller passes a page number past the end, the items are probably empty while the total is not, and the message may then read as though nothing was found. Clients should rely on `Result` for the number. The new action also writes an input and an output log entry with the user and IP, and its output entry holds just the total.

The header comment speaks of a single action, which stops being true, so it has to describe both. It also says this read is for administrators and gated by the AdvancedReports feature; the new action lives in the same class and should fall under the same gate, which is worth confirming in a test. Further tests should pin that `Result` equals the facade's total and not the number of rows on the page, that the query and the cancellation token reach the facade unchanged, that an empty match yields 0, and that the list response keeps its present shape.

@@ -1,7 +1,8 @@
 /*
  * Gives administrators a paged, filtered read of recorded user activity, gated by the
- * AdvancedReports feature. Its single action logs the incoming query, asks the facade for one
- * page, logs that page's size figures, and returns the page in a 200 envelope.
+ * AdvancedReports feature. The list action logs the incoming query, asks the facade for one
+ * page, logs that page's size figures, and returns the page in a 200 envelope. The count action
+ * takes the same query and returns only the total.
  */
 using ElsaNix.Web.API.Structure;
 using ElsaNix.Web.Application.Dtos.Audit;
@@ -73,5 +74,37 @@
                 Result = result
             });
         }
+
+        /// <summary>
+        /// تعداد کل فعالیت‌های منطبق با همان فیلترهای فهرست، بدون ردیف‌ها.
+        /// </summary>
+        [HttpGet("count")]
+        [SwaggerOperation(Summary = "تعداد فعالیت‌های منطبق با فیلتر")]
+        public async Task<IActionResult> GetCount([FromQuery] AuditLogQueryDto query, CancellationToken ct)
+        {
+            var user = HttpContext.Items["UserName"]?.ToString();
+            var ip = HttpContext.Items["IP"]?.ToString();
+
+            Log.ForContext("UserName", user)
+               .ForContext("IP", ip)
+               .ForContext("MessageType", "Request")
+               .Information("[AuditLog/GetCount] Input: {@Query}", query);
+
+            // The facade answers with a page; only its total is passed on, the rows are dropped.
+            var result = await _facade.GetPagedAsync(query, ct);
+
+            Log.ForContext("UserName", user)
+               .ForContext("IP", ip)
+               .ForContext("MessageType", "Info")
+               .Information("[AuditLog/GetCount] Output: Total={Total}", result.Total);
+
+            // The message comes from the items, as in the list, so both reads word it alike.
+            return Ok(new ApiResponse<object>
+            {
+                Code = PublicMethods.GetResponseCode200(),
+                Message = PublicMethods.GetResponseMessage(result.Items),
+                Result = result.Total
+            });
+        }
     }
 }
